A web-service client can currently activate a tolerance profile only by its translated name. A client that sends a fixed name therefore depends on how the terminal translates it, and the same request can stop matching once the translation differs. Requests should also be accepted when they carry the profile's untranslated name, with the same case-sensitive matching. A name that matches a translation must keep selecting the same profile as now, and a name that fits neither must still be rejected as unknown. A user without permission to configure methods who sends an untranslated name will then get the permission error instead.

Execute resolves the requested profile with one SingleOrDefault over the service's ToleranceProfiles, and the only thing it compares is the result of LocalizationHelper.Translate on profile.Name. The untranslated name is the input to that call, but it is never compared with the request itself. A client therefore has to know the translated text, which probably follows the language currently set on the device. For an automated client that is an awkward identifier, because the text it must send is presentation rather than a stable key.

Take a profile whose Name is "Narrow" and whose translation is currently "Eng". Under the present lookup, "Eng" finds it, while "Narrow" yields null and Execute goes into the branch for a missing profile. With the new lookup, "Eng" still finds it on the first pass. "Narrow" finds nothing on the first pass, then matches profile.Name on the second and returns the same profile. A request for "narrow" still yields null, since both comparisons use Equals and stay case-sensitive.

The order of the two comparisons matters more than it first appears. A single predicate joining them with an "or" would be shorter, but it would change requests that work now. Suppose one profile has the Name "Fine", and another has the Name "Narrow" with the translation "Fine". Today "Fine" selects the second profile without trouble. A combined predicate would match both, and SingleOrDefault would throw. Trying the untranslated name first would avoid the exception but silently select the other profile. So I run the translated lookup over all profiles first and use the untranslated name only when that finds nothing.

I keep SingleOrDefault in the translated pass, including its exception when two profiles share a translation, because choosing one of them arbitrarily could put the wrong tolerance on a weighing method. For the same reason I use it in the second pass rather than taking the first match. Untranslated names are probably unique among profiles, so I do not expect that exception in practice. There is a small benefit here too: if two profiles do share a translation, a client can now reach each of them through its own untranslated name, as long as that name is not itself the shared translation.

Another way would be a separate request field stating which kind of name is being sent. That would alter the service contract and make every client choose, although the two passes already settle the question without ambiguity. I prefer to leave the request and response shapes alone. The constructor does not change either, so ToleranceProfileService goes on creating the command with the same four services.

Two passes with a fixed order deserve a place of their own, so I move the lookup into a private method that returns null when neither name fits. Execute keeps its null test directly after the call, and the checks still run in the same sequence. One outcome does shift: an untranslated name now passes the lookup, so a user who may not configure methods is told about the permission rather than about a missing profile. That is the right answer, since the profile does exist.

The comments have to move with the behaviour. The file header says the name is matched by translated name, which would become incomplete, and the remark likening the lookup to the one in GetSettingsCommand is true only of the first pass, so it belongs beside that pass. I also put a summary on Execute stating which names are accepted. Whether GetSettingsCommand should accept untranslated names as well is a separate question that still has to be checked.

Tests should pin down that a translated name and an untranslated name each select the expected profile, that the translated match wins when one profile's Name equals another's translation, and that an unknown name or a different casing still gives the missing-profile error. One more case should send an untranslated name without the permission and expect the permission error with the method unchanged. The comparison assumes that Name is a plain string, which is very probably so, given that it is handed straight to Translate.

@@ -1,7 +1,8 @@
 /*
  * Switches the current weighing task's method to a named tolerance profile for a web-service
  * client. Execute checks in turn that a name was given, that it matches a profile by translated
- * name, and that the current user may configure methods; each failure returns an Error response
+ * or, failing that, by untranslated name, and that the current user may configure methods; each
+ * failure returns an Error response
  * and leaves the method unchanged. Only after all three pass does SetToleranceProfile edit and
  * save the method under the shared service lock.
  */
@@ -42,6 +43,10 @@
             _permissionService = ParameterHelper.ThrowIfNull(permissionService, "permissionService");
         }
 
+        /// <summary>
+        /// Activates the requested profile. The request may carry either the translated name of the
+        /// profile or its untranslated name, so clients need not know the language in use.
+        /// </summary>
         public override SetActiveProfileResponse Execute(SetActiveProfileRequest request)
         {
             string toleranceProfileName = request.ToleranceProfileName;
@@ -53,9 +58,7 @@
                 return SyncCommand<SetActiveProfileRequest, SetActiveProfileResponse>.CreateErrorResponse(errorMessage);
             }
             
-            // Same lookup as in GetSettingsCommand: translated, case-sensitive name, and
-            // SingleOrDefault throws if two profiles share a translation.
-            var requestedToleranceProfile = _toleranceProfileService.ToleranceProfiles.SingleOrDefault(profile => LocalizationHelper.Translate(profile.Name).Equals(toleranceProfileName));
+            IToleranceProfile requestedToleranceProfile = this.FindToleranceProfile(toleranceProfileName);
 
             if (null == requestedToleranceProfile)
             {
@@ -77,6 +80,27 @@
             response.Outcome = Outcome.Success;
             
             return response;
+        }
+
+        /// <summary>
+        /// Finds the profile that a client means by the given name, or returns null if there is none.
+        /// All translated names are tried before any untranslated one, so a profile whose translation
+        /// fits always wins over a profile whose untranslated name happens to be the same text.
+        /// </summary>
+        private IToleranceProfile FindToleranceProfile(string toleranceProfileName)
+        {
+            // Same lookup as in GetSettingsCommand: translated, case-sensitive name, and
+            // SingleOrDefault throws if two profiles share a translation.
+            IToleranceProfile translatedMatch = _toleranceProfileService.ToleranceProfiles.SingleOrDefault(profile => LocalizationHelper.Translate(profile.Name).Equals(toleranceProfileName));
+
+            if (null != translatedMatch)
+            {
+                return translatedMatch;
+            }
+
+            // The untranslated name is case-sensitive as well. It must stay a separate second pass:
+            // one combined condition could match two profiles and make SingleOrDefault throw.
+            return _toleranceProfileService.ToleranceProfiles.SingleOrDefault(profile => profile.Name.Equals(toleranceProfileName));
         }
 
         /// <summary>
